Looking up a cursor by name does more work than it should. Every request builds an upper-cased copy of the name and then searches the sorted collection twice, with culture-aware string comparison at each step. Cursor requests tend to come from mouse handling, where this cost and the garbage it leaves behind are repeated constantly.

Make registering, checking and fetching cursors by name cheap. Names must still match regardless of case, and unknown names must still give the default cursor. Matching should depend on the characters alone, not on the user's culture. A null name must still raise an exception.

The job of this class is to turn a name into a Cursor, and the method that does it is Cursor(string name). Today it upper-cases the name with ToUpperInvariant, asks m_cursors whether the key exists, and then indexes m_cursors with the same key to get the value. For a registered name that is usually one new string and two complete searches per call, all to fetch an object that has been sitting in memory since it was loaded.

The searches are not cheap ones either. m_cursors is a SortedDictionary created without a comparer, so it is a balanced tree ordered by the default string comparison, which is the linguistic comparison of the current culture. Each level of the tree costs one such comparison. Nothing in the lookup code needs the entries in order: it only asks whether a key is there and what value belongs to it. The sorting is paid for and never used there.

How often this runs depends on the callers. I know that the program keeps a static GH_CursorServer field and exposes a static CursorServer property, so one shared server probably answers for the whole user interface. Cursor requests probably arrive from mouse-move handling, at the rate of the mouse events. I still have to check which callers are the busiest, but the waste is plain from the lookup itself, and removing it is worthwhile at any call rate.

My choice is a hashed Dictionary built with StringComparer.OrdinalIgnoreCase. That comparer folds case by the same invariant upper-casing rule that the code applies by hand today, but it does so while hashing and comparing, so no temporary string is needed. With the case rule living in the collection, Cursor and DereferenceCursor can each use a single TryGetValue in place of a ContainsKey followed by an indexer, and IsCursor can pass the name straight through.

I considered smaller steps. Keeping the SortedDictionary and only switching to TryGetValue would halve the searches, but the upper-cased copy and the culture comparisons would remain. Giving the sorted collection an ordinal comparer would fix the comparisons and still walk a tree for an order nobody asks for. Remembering the last requested name in front of the collection would add state that has to be cleared whenever a cursor is disposed, which is a poor trade when the plain lookup can simply be fast.

Take a server with fifteen cursors, one of them loaded from hand.cur, and a call to Cursor("hand"). At present the call makes the string HAND and walks the tree twice. Even a perfectly balanced tree of fifteen entries is four levels deep, so a key at the bottom costs four culture comparisons per walk and eight per call. With the new lines the call hashes "hand" once, finds the entry stored as hand, and returns the same Cursor. Cursor("HAND") and Cursor("Hand") land on that entry too. For a name that is not registered, both versions return Cursors.Default.

Registration has to follow the same rule. The loop now adds cursor_name as it stands, so the stored key keeps the casing of its file. DereferenceCursor is still called just before Add, and since Remove uses the same comparer, a file Hand.cur that follows hand.cur still disposes and removes the earlier cursor, and Add does not meet a duplicate key. Two comments describe the keys as upper-cased, the one at the top of the file and the one about subfolders, and both have to be reworded because they would otherwise be false.

One difference in matching is deliberate. The culture comparison treats some different character sequences as equal. If a file name contains é as a single character and a caller asks for it as e followed by the combining accent U+0301, the present lookup can find it; the new one returns Cursors.Default. Likewise, two files whose names differ only in that way now both stay registered, where today the later one replaces the earlier. I accept this, because a cursor name is an identifier and should not resolve differently with the user's regional settings. Plain names are unaffected.

The other visible difference concerns null. Today a null name fails at ToUpperInvariant with a NullReferenceException, whereas the dictionary rejects a null key with an ArgumentNullException. The call still throws, and the new type is the more accurate one, so I see no reason to add a guard just to imitate the old failure. A caller that catches NullReferenceException around a cursor lookup would be odd, though it is easy to search for.

A test should load a temporary folder holding hand.cur and check that hand, HAND and Hand all return the same Cursor instance and that IsCursor agrees for each. It should then load a second folder with Hand.cur and check that the new cursor is returned and only one entry exists. An unknown name should give Cursors.Default, and a null name should throw. Running the case checks under a Turkish culture as well would pin down that the dotted and dotless i cause no surprises.

@@ -2,7 +2,8 @@
  * Loads cursor files from a folder tree into a dictionary of Cursor objects keyed by name, and
  * hands them out to WinForms controls. The internal constructor scans the "Cursors" subfolder of
  * the plugin folder, and the public ReferenceCursors can add more folders later. Keys are file
- * names without extension, upper-cased with the invariant culture, so lookups ignore case. A later
+ * names without extension, with the casing found on disk. The dictionary compares them with an
+ * ordinal comparer that ignores case, so no lookup has to build an upper-cased copy. A later
  * file with the same name disposes and replaces the earlier cursor. A name that isn't registered
  * falls back to Cursors.Default.
  */
@@ -34,7 +35,13 @@
     /// The server owns every Cursor in here and disposes one whenever its entry is removed or
     /// replaced.
     /// </summary>
-    private SortedDictionary<string, Cursor> m_cursors = new SortedDictionary<string, Cursor>();
+    /// <remarks>
+    /// Lookups can occur on every mouse move, so this is a hash table rather than a sorted tree.
+    /// The comparer takes care of casing; names must be passed in as they are, without upper-casing
+    /// them first.
+    /// </remarks>
+    private readonly Dictionary<string, Cursor> m_cursors =
+      new Dictionary<string, Cursor>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     internal GH_CursorServer()
@@ -54,7 +61,7 @@
       try
       {
         // Subfolders are searched too, so all files share one flat namespace: A/hand.cur and
-        // B/Hand.cur both map to key HAND, and the one enumerated later wins.
+        // B/Hand.cur have equal keys because casing is ignored, and the one enumerated later wins.
         string[] files = Directory.GetFiles(folder, "*.cur", SearchOption.AllDirectories);
         if (files == null) return (0);
         if (files.Length == 0) return (0);
@@ -77,7 +84,7 @@
             // Removing first stops Add from throwing on a duplicate key and disposes the cursor
             // being replaced.
             DereferenceCursor(cursor_name); // Zap any previous referencings, dispose if required
-            m_cursors.Add(cursor_name.ToUpperInvariant(), c);
+            m_cursors.Add(cursor_name, c);
 
             count++;
           }
@@ -106,10 +113,10 @@
     }
     private bool DereferenceCursor(string name)
     {
-      name = name.ToUpperInvariant();
+      Cursor c;
+      if (!m_cursors.TryGetValue(name, out c)) return (false);
 
-      if (!m_cursors.ContainsKey(name)) return (false);
-      m_cursors[name].Dispose();
+      c.Dispose();
       m_cursors.Remove(name);
 
       return (true);
@@ -121,17 +128,22 @@
     }
     public bool IsCursor(string name)
     {
-      return (m_cursors.ContainsKey(name.ToUpperInvariant()));
+      return (m_cursors.ContainsKey(name));
     }
 
+    /// <summary>
+    /// Gets the cursor registered under a name. Casing is ignored and the comparison does not
+    /// depend on the current culture.
+    /// </summary>
     public Cursor Cursor(string name)
     {
-      name = name.ToUpperInvariant();
+      // This is the hot path: one hash lookup and no temporary strings.
+      Cursor c;
+      if (m_cursors.TryGetValue(name, out c)) return (c);
 
       // Unknown names yield the default cursor, so callers always receive a usable Cursor;
       // IsCursor tells the two cases apart.
-      if (!m_cursors.ContainsKey(name)) return (Cursors.Default);
-      return (m_cursors[name]);
+      return (Cursors.Default);
     }
 
     public bool AttachCursor(Control control, string name)
